SaveExcelOne accepts a Filter but exports the whole table, so callers who ask for a subset get every row. It should write only matching rows. An empty filter should still export everything, and an invalid filter should fail before any existing workbook is touched.

SaveExcelOne takes a Filter argument between the table and the file name, but the header comment states what really happens: the whole table goes to a single sheet through TableToExcel. A caller who passes a condition gets no error and no narrowing, just a workbook with rows they meant to leave out. A parameter that is silently ignored is worse than one that is missing, because the signature promises something the output does not deliver.

I want to narrow the table inside SaveExcelOne, at the very top, and let the rest of the method carry on with the narrowed dt. Teaching TableToExcel about filters would mean changing a public signature or adding a second version of it, and its job of writing the table it is given is fine as it is. DataTable.Select already understands this expression syntax, so I clone the schema and import each row it returns. Importing is needed because a DataRow belongs to one table and cannot simply be added to another. The caller's own table is left alone, since only the local parameter is reassigned.

Take a table whose Qty column holds 3, 8 and 12, with the filter "Qty > 5". Today all three rows reach the sheet; with the change only 8 and 12 do. With "" or null the new block is skipped, so the same dt object goes forward with its three rows in their present order. I skip it on purpose rather than calling Select with an empty string, because a table with a primary key might come back in a different order.

Position matters as well. The header says the target file is deleted before writing, so a malformed expression or an unknown column should throw before that point, and before the user is asked for a path. A filter that matches nothing leaves a table with columns but no rows, which should give a sheet with only its header. Tests should pin down the matching subset, the empty filter, the no-match case, and that an existing file survives a bad filter. The header comment also has to change, since "the whole table" is then true only for an empty filter. Any caller already passing a non-empty filter here will see fewer rows, which is the point, but those calls still have to be checked.

@@ -3,9 +3,10 @@
  * SaveExcel and SaveExcelMM split a DataTable into chunks of at most Constant.EXCELMAX rows and
  * write one sheet per chunk through the Jet OLE DB provider. For each sheet they use SqlCreate for
  * the CREATE TABLE text, GetDataType for the column types, and SqlInsert with TypeToOleDbType for
- * a parameterized insert that an OleDbDataAdapter runs. SaveExcelOne writes the whole table to a
- * single sheet through TableToExcel, which issues one INSERT per row. Each Excel writer first
- * deletes the target file, so an existing workbook is replaced rather than appended to.
+ * a parameterized insert that an OleDbDataAdapter runs. SaveExcelOne writes the rows that match
+ * Filter, or the whole table when Filter is empty, to a single sheet through TableToExcel, which
+ * issues one INSERT per row. Each Excel writer deletes the target file before writing, so an
+ * existing workbook is replaced rather than appended to.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,19 @@
         /// <param name="SheetName"></param>
         public static void SaveExcelOne(DataTable dt, string Filter, string FileName, string SheetName)
         {
+            // The filter runs before the target file is deleted, so an invalid expression throws
+            // while an existing workbook is still intact. An empty Filter keeps dt as it is.
+            if (!string.IsNullOrEmpty(Filter))
+            {
+                // The matching rows go into a copy, which leaves the caller's table unchanged.
+                DataTable filtered = dt.Clone();
+                foreach (DataRow dr in dt.Select(Filter))
+                {
+                    filtered.ImportRow(dr);
+                }
+                dt = filtered;
+            }
+
             if (FileName == "")
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
